The pipe server loop in our end-to-end test only copes with clients that stay to read their reply. If a client sends a request and hangs up first, the failed reply escapes on the server thread and can take the whole test process down. A failed assertion partway through leaves the loop waiting for connections that never come, which can keep the process from exiting. I want the test to cover a client that leaves without reading, show that the next query is still answered properly, and always finish.

The loop prepares its answer inside a try block, so an exception raised while reading or handling the request becomes a FAIL response carrying the exception text. Sending that answer is a different matter. The write, the wait for the pipe to drain and the disconnect all sit after the catch, with nothing around them. The loop therefore tolerates a client that sends rubbish, but not one that sends rubbish and then goes away.

That gap matters because the code runs on a thread the test starts itself. An IOException from writing to a pipe whose other end is closed has no handler there, and an unhandled exception on such a thread ends the process instead of failing one test. The person reading the outcome would see an aborted run and no hint that a departed client caused it.

The second weakness is in how the thread lives and ends. It is an ordinary foreground thread that waits for exactly three connections. If an assertion fails after the first one, the remaining two never arrive, the thread stays in its wait for a connection, and a foreground thread holds the process open. The final join has no limit either, so a loop that gets stuck late blocks the test instead of failing it.

I want the reply step guarded on its own. Moving the write into the existing try would be wrong: the catch there builds a FAIL message, and after a failed write there is nobody to send it to. A separate try around the write and the drain wait, catching only IOException, says what I mean. Anything else that goes wrong while replying still surfaces as it does today. The disconnect stays outside and after that block, because it has to happen on both paths before the same server stream can accept another client.

Swallowing the IOException could look like hiding a failure from the well-behaved clients, but I don't think it does. When a client that does want its answer gets a broken one, its own assertions on the result and on Error are the ones that should fail. Those checks all remain, and they describe the problem better than a dead process does.

For the new case I take the header the test already uses, a length of -1 followed by 1, and have a raw client send it and close at once. Today the loop would turn it into a FAIL answer with the text "Invalid message length: -1" and then try to write that to a closed pipe, where the exception escapes. With the guard, the same input reaches the same FAIL answer, the failed write is dropped, the pipe is disconnected and the loop goes round again. I choose a complete header on purpose; how GetRequest treats one that stops halfway still has to be checked, and it is a separate question.

The timing of the hang-up is not fixed. The server may start writing just before the client closes or just after, and in some interleavings the write may even be accepted. So I don't count exceptions or assert that one occurred, since that would make the test depend on scheduling. What should hold in every interleaving is that the next client gets served, and that is what I pin down.

The follow-up query has to be distinguishable from the earlier ones. The value captured on the server thread still holds the last request that was read successfully, so repeating the long query would let a stale value pass. I send "<query>next</query>" instead and check that Error is null, that the captured Data equals this text, and that the returned row is again "1000" and null. Under the present loop this call would have no server left to answer it, because the third connection is the last one served.

The number of iterations has to follow: two queries, the refused header, the abandoned header and the follow-up make five connections. The loop bound, the comment beside it, the remark above the join and the description at the top of the file all speak of three or the third, so they change together. The pipe name would now be spelled out three times, so I keep it in one local that the server and both raw clients use, with the same value as before.

Finally, the thread becomes a background thread before it starts, so an assertion that fails early no longer keeps the process alive. The join gets a limit of 5000 milliseconds, the same figure the raw client uses for connecting, and its result is asserted. On a normal pass it returns as soon as the fifth connection is finished; if the loop is stuck, the test fails there.

@@ -1,9 +1,11 @@
 /*
  * Runs a named-pipe server loop on a background thread in the test process and checks the request
- * and response framing of Protocol end to end through RDAIPCClient. The loop serves three
- * connections in turn: two ExecuteXMLQuery calls from the client and one hand-written bad header.
- * Each connection is answered with a serialized one-row result set, or with FAIL carrying the
- * exception text. The second test gives the client an integer with no server behind it and expects
+ * and response framing of Protocol end to end through RDAIPCClient. The loop serves five
+ * connections in turn: two ExecuteXMLQuery calls from the client, one hand-written bad header whose
+ * reply is read, one whose sender hangs up without reading, and a last ExecuteXMLQuery call that
+ * must still be answered. Each connection is answered with a serialized one-row result set, or with
+ * FAIL carrying the exception text; a reply that nobody is left to read is dropped.
+ * The second test gives the client an integer with no server behind it and expects
  * a null result and a TimeoutException in Error.
  */
 using System;
@@ -23,16 +25,17 @@
         public void RDAIPCClientRequest_IsAnsweredThroughProtocol_ByServerLoop()
         {
             // The pipe RDAIPCClient() calls: the add-in's server in this same process.
-            var server = new NamedPipeServerStream("RDASERVER_0bf6a1a8-6a88-4653-ab43-01fc8f248c93_" + Process.GetCurrentProcess().Id,
+            var pipeName = "RDASERVER_0bf6a1a8-6a88-4653-ab43-01fc8f248c93_" + Process.GetCurrentProcess().Id;
+            var server = new NamedPipeServerStream(pipeName,
                 PipeDirection.InOut, 1, Protocol.TransmissionMode, PipeOptions.Asynchronous, 10, 10);
             // Written on the server thread and read by the test once the client has its response.
             Request seen = null;
             var loop = new Thread(() =>
             {
                 // As 031's IPCServer: one request and one response per connection, errors answered as FAIL.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 5; i++)
                 {
-                    // Blocks until a client connects; the three iterations match the three
+                    // Blocks until a client connects; the five iterations match the five
                     // connections the test makes, which lets loop.Join return.
                     server.WaitForConnection();
                     byte[] rc;
@@ -46,13 +49,25 @@
                         rc = Protocol.MakeResponseMessage(Response.ResponseTypes.SUCCESS, Serializer.SerializeResultSetToXML(rs));
                     }
                     catch (Exception ex) { rc = Protocol.MakeResponseMessage(Response.ResponseTypes.FAIL, ex.Message); }
-                    server.Write(rc, 0, rc.Length);
-                    // Waits until the client has read the reply before disconnecting, so the reply
-                    // is not cut off.
-                    Protocol.WaitForPipeDrain(server);
+                    try
+                    {
+                        server.Write(rc, 0, rc.Length);
+                        // Waits until the client has read the reply before disconnecting, so the
+                        // reply is not cut off.
+                        Protocol.WaitForPipeDrain(server);
+                    }
+                    catch (IOException)
+                    {
+                        // The client hung up without reading its reply. Left unhandled on this
+                        // thread, the exception would end the whole test process.
+                    }
+                    // Needed after a broken reply too, or the next client could not connect.
                     server.Disconnect();
                 }
             });
+            // If an assertion below fails, the loop is left waiting for clients that never come; a
+            // background thread does not keep the test process alive then.
+            loop.IsBackground = true;
             loop.Start();
 
             // A body longer than one 4096-byte chunk, with multi-byte UTF-8 characters.
@@ -69,7 +84,7 @@
             Assert.NotNull(client.ExecuteXMLQuery(query));
 
             // A header with a negative length is refused by the server side.
-            using (var raw = new NamedPipeClientStream("RDASERVER_0bf6a1a8-6a88-4653-ab43-01fc8f248c93_" + Process.GetCurrentProcess().Id))
+            using (var raw = new NamedPipeClientStream(pipeName))
             {
                 raw.Connect(5000);
                 // A length of -1 followed by another four-byte value; GetRequest rejects it on the
@@ -80,8 +95,26 @@
                 Assert.Equal(Response.ResponseTypes.FAIL, response.ResponseType);
                 Assert.Equal("Invalid message length: -1", response.Data);
             }
-            // Returns after the third connection has been served.
-            loop.Join();
+
+            // The same bad header from a client that hangs up without reading the refusal.
+            using (var abandoned = new NamedPipeClientStream(pipeName))
+            {
+                abandoned.Connect(5000);
+                abandoned.Write(BitConverter.GetBytes(-1), 0, 4);
+                abandoned.Write(BitConverter.GetBytes(1), 0, 4);
+            }
+
+            // The next client is served as usual. The query differs from the earlier ones, so a
+            // request left over in seen cannot pass for this one.
+            var next = "<query>next</query>";
+            var nextResult = client.ExecuteXMLQuery(next);
+            Assert.Null(client.Error);
+            Assert.Equal(next, seen.Data);
+            Assert.Equal(new object[] { "1000", null }, nextResult.Rows[0].Values);
+
+            // Returns after the fifth connection has been served; a stuck loop fails the test
+            // instead of blocking it.
+            Assert.True(loop.Join(5000));
             server.Close();
         }
 
